A lease can report an end date that is wrong. When the entry day does not exist in the month where the term falls, the contractual end comes out a day early: a one-month lease entered on 31 January 2025 ends on 27 February, leaving the 28th uncovered. The semantic cards also keep announcing the contractual end after a notice or an early termination has shortened the lease. The contractual end should cover the full term, and the cards should give the day the lease really ends. Leases unaffected by either case must keep their present dates.

EndDate is computed as StartDate.AddMonths(DurationMonths).AddDays(-1). That reads well for most entry days: a lease entered on 15 March 2025 for twelve months reaches 15 March 2026 and steps back to 14 March 2026. The formula assumes that AddMonths lands on the same day number as the entry, so that the day before it is the last day covered.

That assumption fails at month ends. AddMonths brings the day down to the last one the target month has, so 31 January 2025 plus one month is already 28 February, not some notional 31st. Taking one more day off gives 27 February, and the tenant loses a day they are paying for. A lease entered on 29 February 2024 for twelve months behaves the same way: AddMonths gives 28 February 2025 and the property answers 27 February.

The remedy is to notice when AddMonths has shortened the day. It only ever lowers the day number, never raises it, so comparing the resulting day with the starting day is an exact test. When the result is lower, the anniversary does not exist and the last day of that month is the last day of the term; otherwise the day before the anniversary still is. With the new rule, 31 January 2025 for one month gives 28 February, 29 February 2024 for twelve months gives 28 February 2025, and 15 March 2025 for twelve months stays at 14 March 2026.

I considered asking whether the entry day is the last day of its month and always ending on a month end in that case. That is a different convention: an entry on 30 April for one month would then run to 31 May instead of 29 May, and it would still miss an entry on 30 January, which also overshoots February. Testing the shortened day corrects only the dates that are wrong today and leaves every other one alone.

The second fault is DateTo, which simply returns EndDate. The comment on the notice fields says that the lease ends when the notice takes effect, yet nothing in DateTo looks at NoticeEffectiveAt or TerminatedAt. A lease entered on 1 January 2025 for thirty-six months, with a notice effective on 30 June 2025, still tells the cards that it runs to 31 December 2027. Under the new lines the cards get 30 June 2025.

I do not want to fold this into EndDate itself. EndDate is the contractual term, and LeaseAppService reads it to settle how far the coverage of a given month goes, so making it move with a notice could disturb that calculation. Keeping the term and the real end apart lets each keep one meaning. I therefore add EffectiveEndDate for the real end and point DateTo at it. It has no setter, exactly like EndDate, so it asks for no column.

Between the two possible sources of an early end, the notice's effective date comes first, because that is the rule the existing comment states. TerminatedAt serves only when there is no effective date, as for a lease closed without notice. It may well carry a time of day, since it sits with the life-cycle dates and ActivatedAt is stamped with DateTime.Now, so I keep only its date part. A closure at 16:40 on 10 May then reads as 10 May.

An early end counts only when it falls before the contractual one. If somebody records the closure a week after the term, the lease did not run a week longer because of that, and the cards keep the contractual date they give today. The same holds for a notice whose effective date lies beyond the term. I prefer that to guessing at a tacit extension, which these fields do not describe. With neither date filled in, EffectiveEndDate is simply EndDate, so an open lease changes only through the month-end correction.

ExitMonthInFull could tempt someone to push the real end to the close of the exit month. LeaseAppService returns early when the flag is set, which fits a billing rule rather than a rule about how long the lease lasts. I leave it out of the calculation and say so beside the flag. The class summary also gains a short paragraph telling the two ends apart, and the comment above the card properties has to change, because DateTo is no longer merely the same value under another name.

For callers, the one visible change to EndDate is one day more on the affected entry days, and that day always stays within the same month, since the shortened anniversary is that month's last day. The year and month comparison made in LeaseAppService therefore gives the same answer as before, though a share of rent computed from the day itself probably gains that day, which is the intent. Rents already generated are stored rows and do not move. A zero duration still yields the day before the entry; I leave that as it is, since validating the duration is a separate question.

Tests should pin the contractual end for 31 January 2025 and 30 January 2025 over one month, both 28 February, for 28 January 2025 over one month, still 27 February, and for 29 February 2024 over twelve months. For the cards, I would cover a notice before the term, a closure without notice that carries a time, a closure recorded after the term, and a lease with neither. One more case should check that EndDate stays at the contractual date while DateTo follows the notice.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Contrat de location : locataire + bien + durée + loyers + dépôt. Le modèle
 /// miroir d'un Contract de vente, côté location.
+/// <para>
+/// Deux fins à ne pas confondre : <see cref="EndDate"/> est le terme prévu au
+/// contrat, <see cref="EffectiveEndDate"/> le jour où le bail s'arrête vraiment
+/// (congé ou résiliation avant terme).
+/// </para>
 /// </summary>
 [Table("Leases", Schema = "rentals")]
 public class Lease : CompanyEntityBase<Guid>
@@ -36,7 +41,9 @@
     public int DurationMonths { get; set; }
 
     // EndDate = StartDate + DurationMonths − 1 jour (DraviLix : CalcDate).
-    public DateTime EndDate => StartDate.AddMonths(DurationMonths).AddDays(-1);
+    // Si le quantième d'entrée n'existe pas dans le mois d'arrivée (31 janvier
+    // + 1 mois), le terme est le dernier jour de ce mois : voir LastDayOfTerm.
+    public DateTime EndDate => LastDayOfTerm(StartDate, DurationMonths);
 
     public decimal MonthlyRent { get; set; }
     public decimal MonthlyCharges { get; set; }
@@ -61,6 +68,9 @@
     public DateTime? DepositSettledAt { get; set; }
 
     public decimal? AnnualIndexationPercent { get; set; }
+
+    // Règle de facturation du mois de sortie uniquement : elle ne repousse pas
+    // la fin du bail (EffectiveEndDate n'en tient pas compte).
     public bool ExitMonthInFull { get; set; }
 
     // Jour du mois d'échéance (1-31) : le premier loyer est dû ce jour du mois
@@ -84,18 +94,57 @@
     public DateTime? TerminatedAt { get; set; }
     public string? TerminationReason { get; set; }
 
+    /// <summary>
+    /// Fin réelle du bail : l'effectivité du congé, à défaut la date de
+    /// résiliation, si elle tombe avant le terme ; sinon le terme du contrat.
+    /// </summary>
+    public DateTime EffectiveEndDate
+    {
+        get
+        {
+            var contractualEnd = EndDate;
+
+            // Le congé prime ; TerminatedAt ne sert que pour un bail clos sans
+            // préavis. L'heure éventuelle de la clôture est ignorée.
+            var earlyEnd = (NoticeEffectiveAt ?? TerminatedAt)?.Date;
+
+            // Une clôture saisie après le terme ne prolonge pas le bail.
+            return earlyEnd is { } end && end < contractualEnd
+                ? end
+                : contractualEnd;
+        }
+    }
+
     // Renouvellement : un nouveau bail issu de celui-ci (l'original passe Renewed).
     public Guid? RenewedFromLeaseId { get; set; }
 
     // Read by the semantic cards (SemanticCardsService): the same values under the card's names, and
-    // what has been paid and the owner's and project's names kept with the lease.
+    // what has been paid and the owner's and project's names kept with the lease. DateTo is the day
+    // the lease really ends, so a notice or an early termination shows there; the contractual term
+    // stays under EndDate.
     public decimal Amount => MonthlyRent;
     public DateTime DateFrom => StartDate;
-    public DateTime DateTo => EndDate;
+    public DateTime DateTo => EffectiveEndDate;
     public LeaseStatus LeaseStatus => Status;
     public RentPeriodicity PaymentPeriod => Periodicity;
     public string ApartmentNo => PropertyLabel;
     [NotMapped] public decimal TotalPaidAmount { get; set; }
     [NotMapped] public string? OwnerName { get; set; }
     [NotMapped] public string? ProjectName { get; set; }
+
+    /// <summary>
+    /// Dernier jour couvert par un terme de <paramref name="months"/> mois entamé
+    /// le <paramref name="start"/> : la veille du même quantième, ou le dernier
+    /// jour du mois d'arrivée quand ce quantième n'y existe pas.
+    /// </summary>
+    private static DateTime LastDayOfTerm(DateTime start, int months)
+    {
+        var anniversary = start.AddMonths(months);
+
+        // AddMonths ramène déjà 31 janvier + 1 mois au 28 ou 29 février : retirer
+        // encore un jour priverait le locataire du dernier jour de son terme.
+        return anniversary.Day < start.Day
+            ? anniversary
+            : anniversary.AddDays(-1);
+    }
 }
